Reopening a VHDL/Verilog project can lose linked folders, or the whole tree. If two linked-folder items differ only in letter case, the reload gives up before placing any item, and only the Libraries folder is left. Linked folders whose Include uses MSBuild properties are not matched either. Files whose LinkedFolder value differs from the folder's Include by a trailing separator miss the match too. In a moved project these folders then skip their RelativePath and point at the old location. Reload should match linked folders regardless of case, outer separators and property use, and should still build the rest of the project when duplicates exist.

Reload builds a dictionary of linked-folder items with ToDictionary, keyed by the lowercased UnevaluatedInclude. That dictionary does one job. It maps a linked path to the item that owns it, so ResolvePath can turn the stored path into one based on RelativePath when HasBeenMoved is set. This matching is how a moved project finds its linked folders at the new location.

The first weakness is the ToDictionary call. Suppose a project file has two LinkedFolder items, "C:\Lib\Common" and "c:\lib\common". These can come from hand edits or from importing the same folder twice under different spellings. Both lower to the same key, so ToDictionary throws an ArgumentException. That happens before the foreach over allItems. The catch block only wraps the exception in a V3sException. The finally block re-enables parsing and closes the progress window, and no Content item is ever placed. The user ends up with a project that shows only the Libraries folder. A single duplicate should not cost the whole tree.

The second weakness is in the branch that handles a LinkedFolder item itself. It looks the item up in that same dictionary using item.EvaluatedInclude.ToLower(), but the keys come from UnevaluatedInclude. When the two are equal, the lookup just finds the item it already holds. When the Include uses a property, for example "$(SrcRoot)\ip" evaluating to "D:\src\ip", the key "d:\src\ip" misses. The key "$(srcroot)\ip" is never tried. The path then stays the evaluated Include and ResolvePath is never called. In a moved project that means the RelativePath metadata is ignored and the folder node points at the old absolute path. The lookup is also pointless, because the item being handled is exactly the item whose path we want. Calling ResolvePath on item directly gives the right answer in every case, including the simple one. There, the old lookup returned the same item anyway.

The third weakness is in the Content branch. The LinkedFolder metadata's UnevaluatedValue is lowered and looked up as is. AddFolders matches folders ignoring outer separators, and the import path copies the folder item's Include into this metadata. A value like "C:\Lib\Common\" against an item "C:\Lib\Common" would still miss here. On a miss, the raw unevaluated value goes to AddFolders. If that value holds a property reference, AddFolders compares resolved, evaluated paths against a string with "$(...)" in it and cannot match anything. It then creates a new linked folder node from the literal text.

I considered a smaller fix: keeping ToDictionary and pre-filtering with GroupBy and First. That handles duplicates but not the property and separator mismatches. The real issue is that three places in the file each decide on their own what makes two linked-folder paths equal. AddFolders already has the most forgiving rule: trim backslashes and the native separator from both ends, then lowercase. So I want one small private helper that produces that key. AddFolders, the dictionary builder and the lookup will all use it. AddFolders keeps exactly its current semantics, and Reload's matching finally agrees with it.

The dictionary builder walks the linked-folder items twice. The first pass stores each item under the key of its UnevaluatedInclude, and only if that key is not already taken, so the first item in evaluation order wins. The second pass adds keys for EvaluatedInclude, again only where free. Splitting the passes matters: an evaluated key of one item must never take a slot that another item claims through its unevaluated Include. The unevaluated form is what the LinkedFolder metadata normally stores. With first-wins there is no exception path at all. The duplicate items are still each handled in the loop, and the linked-folder branch now resolves each item by itself.

For the Content branch, a second helper tries the metadata's unevaluated value first and then its evaluated value. I read the evaluated value through ProjectMetadata.EvaluatedValue, just as ResolvePath already does for RelativePath. If an item is found, ResolvePath gives the path as before. If nothing is found, the evaluated metadata value goes to AddFolders instead of the unevaluated text, when it is non-empty. Evaluated paths are what AddFolders compares against, because it compares against ResolvePath results. When the evaluated value is empty but the unevaluated one is not, the unevaluated one is kept, exactly as today.

Example one is the duplicate case above with one Content file linked to "C:\Lib\Common". Today the loop never runs and the file is missing from the tree. With the new lookup, both items share the key "c:\lib\common" and the first one owns it. The Content file resolves through that item and is placed under its folder node. The second LinkedFolder item resolves to its own spelling of the same path. AddFolders matches case-insensitively and most likely reuses the existing node rather than adding a twin. Whether FindDirectChild treats the differing case as equal still has to be checked. Nothing else about the duplicate changes.

Example two is a moved project with a LinkedFolder item whose Include is "$(SrcRoot)\ip". It has RelativePath "..\ip", and the new ProjectFolder is "E:\work\p". Today the folder's own branch misses the lookup and passes "D:\src\ip", or wherever the property now points, to AddFolders. A file carrying that metadata hits the lowercased unevaluated key and resolves through that item. With the change, the folder's branch calls ResolvePath(item, true). That returns "E:\work\ip" if it exists, and otherwise the evaluated Include with RelativePath recomputed. The file's metadata hits the unevaluated key and resolves through the same item to the same path, so the file lands under that node.

A path made only of separators trims to an empty key. That is harmless: no real linked folder has that Include, and a lookup of such metadata simply finds whatever is stored under "" or nothing. A null path gives a null key. The lookup helper skips null and empty inputs before calling TryGetValue, so Dictionary never sees a null key. In AddFolders a null intermediate path used to throw on Trim; now it compares as null and does not match. That is the same outcome the surrounding catch-free loop would want.

The comment above folderDic currently documents the throwing behaviour as a property of the code. It becomes false, so I rewrite it to describe the new matching and the first-wins rule. The comment in the Content branch gains a sentence about the evaluated fallback. The uninitialized local ProjectItem i declarations disappear from both branches. In the Content branch the variable becomes the helper's return value, and in the folder branch it is no longer needed. I take the "Mono" remark about trimming the native separator out of AddFolders and put it inside the key helper, where the trim now lives. AddFolders' doc comment still says matching ignores case and outer separators, which stays true.

Nothing outside Reload, AddFolders and the new helpers changes. HasBeenMoved is set exactly as before, and the tests that assert it keep passing. ResolvePath, CheckFolderCache and the import paths are untouched. Public members and constructors are unchanged, so the factory, the testbench helper and the host stub are unaffected.

A test should load a project containing two LinkedFolder items that differ only in case, plus a Content file linked to one of them. It should assert that the file appears under a linked folder node, not that the tree is empty. A second test should use a property-based LinkedFolder Include with RelativePath. It should move the project, reload, and assert that both the folder node and its file resolve to the location derived from RelativePath. A third can pin that a trailing separator in a file's LinkedFolder metadata still finds its folder item.

@@ -349,13 +349,11 @@
 				//Iterate Project Items
 				V3sCore.Log.WriteDebug("Reload: Assemble all Items...");
 				var allItems = BuildProject.AllEvaluatedItems;
-				// Linked-folder items are keyed by their lowercased unevaluated Include, so
-				// LinkedFolder metadata matches them case-insensitively. Two items that differ
-				// only in case make ToDictionary throw, which skips the item loop and goes
-				// straight to the catch and finally blocks.
-				var folderDic = allItems
-					.Where(it => it.ItemType == LinkedFolderNode.ProjectFileItemName)
-					.ToDictionary(it => it.UnevaluatedInclude.ToLower());
+				// Linked-folder items are looked up by their Include, ignoring case and outer
+				// separators, the same way AddFolders matches them. Items that collide on that
+				// key keep the first one in evaluation order, so a duplicate no longer aborts
+				// the reload.
+				var folderDic = BuildLinkedFolderLookup(allItems);
 
 				_fileCount = allItems.Where(m => m.ItemType == "Content").Count();
 				_filesParsed = 0;
@@ -383,14 +381,21 @@
 						}
 						else if (!string.IsNullOrEmpty(linkedPath))
 						{
-							ProjectItem i;
 							// The linked path is swapped for the resolved path of the matching
 							// linked-folder item, so a moved project can find the folder through
-							// its RelativePath.
-							if (folderDic.TryGetValue(linkedPath.ToLower(), out i))
+							// its RelativePath. The metadata is tried as written and as evaluated;
+							// without a match the evaluated value is used, since AddFolders
+							// compares against evaluated paths.
+							string evaluatedLinkedPath = item.GetMetadata(LinkedFolderNode.ProjectFileItemName)?.EvaluatedValue;
+							ProjectItem i = FindLinkedFolderItem(folderDic, linkedPath, evaluatedLinkedPath);
+							if (i != null)
 							{
 								linkedPath = ResolvePath(i, HasBeenMoved);
 							}
+							else if (!string.IsNullOrEmpty(evaluatedLinkedPath))
+							{
+								linkedPath = evaluatedLinkedPath;
+							}
 							AddFolders(linkedPath, true, this).AddChild(node);
 						}
 						else
@@ -410,12 +415,9 @@
 					}
 					else if (item.ItemType == LinkedFolderNode.ProjectFileItemName)
 					{
-						ProjectItem i;
-						string path = item.EvaluatedInclude;
-						if (folderDic.TryGetValue(item.EvaluatedInclude.ToLower(), out i))
-						{
-							path = ResolvePath(i, HasBeenMoved);
-						}
+						// The item resolves its own path; looking it up by its evaluated Include
+						// would miss it whenever that differs from the unevaluated one.
+						string path = ResolvePath(item, HasBeenMoved);
 						AddFolders(path, true, this);
 					}
 				}
@@ -722,6 +724,69 @@
 		}
 
 		/// <summary>
+		/// Normalizes a linked-folder path for lookups: outer separators are trimmed and case is
+		/// ignored, so "C:\Lib\" and "c:\lib" give the same key.
+		/// </summary>
+		private static string LinkedFolderKey(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+			// Mono: the native separator is trimmed as well.
+			return path.Trim(new char[]
+			{
+				'\\', Path.DirectorySeparatorChar
+			}).ToLower();
+		}
+
+		/// <summary>
+		/// Indexes every linked-folder item by its unevaluated Include and, where still free, by its
+		/// evaluated Include. The first item in evaluation order keeps a key, so items that differ
+		/// only in case or outer separators do not make the lookup fail.
+		/// </summary>
+		private static Dictionary<string, ProjectItem> BuildLinkedFolderLookup(IEnumerable<ProjectItem> items)
+		{
+			var lookup = new Dictionary<string, ProjectItem>();
+			var folders = items.Where(it => it.ItemType == LinkedFolderNode.ProjectFileItemName).ToList();
+			foreach (var it in folders)
+			{
+				var key = LinkedFolderKey(it.UnevaluatedInclude);
+				if (key != null && !lookup.ContainsKey(key))
+				{
+					lookup[key] = it;
+				}
+			}
+			foreach (var it in folders)
+			{
+				var key = LinkedFolderKey(it.EvaluatedInclude);
+				if (key != null && !lookup.ContainsKey(key))
+				{
+					lookup[key] = it;
+				}
+			}
+			return lookup;
+		}
+
+		/// <summary>
+		/// Finds the linked-folder item for a LinkedFolder metadata value, trying the unevaluated
+		/// value first and the evaluated one second. Returns null when neither matches.
+		/// </summary>
+		private static ProjectItem FindLinkedFolderItem(Dictionary<string, ProjectItem> lookup, string unevaluatedPath, string evaluatedPath)
+		{
+			ProjectItem found;
+			if (!string.IsNullOrEmpty(unevaluatedPath) && lookup.TryGetValue(LinkedFolderKey(unevaluatedPath), out found))
+			{
+				return found;
+			}
+			if (!string.IsNullOrEmpty(evaluatedPath) && lookup.TryGetValue(LinkedFolderKey(evaluatedPath), out found))
+			{
+				return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the deepest node for path below root, or root itself for an empty path.
 		/// Intermediate paths are matched to existing items of the chosen type, ignoring case and
 		/// outer separators, and matching stops at the first path with no item. Matched items are
@@ -758,14 +823,7 @@
 				bool found = false;
 				foreach (ProjectItem item in allItems)
 				{
-					// Mono: the native separator is trimmed as well.
-					if (ResolvePath(item, this.HasBeenMoved).Trim(new char[]
-					{
-						'\\', Path.DirectorySeparatorChar
-					}).ToLower() == intermediatePath.Trim(new char[]
-					{
-						'\\', Path.DirectorySeparatorChar
-					}).ToLower())
+					if (LinkedFolderKey(ResolvePath(item, this.HasBeenMoved)) == LinkedFolderKey(intermediatePath))
 					{
 						stack.Push(new ProjectElement(this, item, false));
 						found = true;
